When the operator list moves to a row that can no longer be read, the form keeps the previous row's Program, Operator and Nazwa_operatora. Pressing Select then returns an operator the user is not standing on, and Delete or a save can run for a record whose identity is already gone. When no row is loaded, the fields should be empty and read-only, nothing should be saved, and Delete and Select should do nothing. Select should leave the form open and RET_Operator as it was. Rows that load normally, including the blank create row, must work as before.

DataInitialize is where a row becomes the current one. Today it calls ResetIdentity on tableADM_Operator_WYKAZ and then checks whether DataSourcetableADM_Operator_WYKAZ exists and whether HasRow accepts RowNumber. If either check fails, it attaches the update handlers again and returns false. Program, Operator.Operator and Nazwa_operatora are not touched on that path, so they still hold whatever the previous row put there. The object is then half one thing and half another: it has no identity, but it has a full set of plausible values.

The failure branch of RowLoadData makes this harder to notice. It calls ResetDirty, releases the keys and returns false, but it does not rebind the controls, whereas the success branch does. The Program editor can therefore keep showing the old row's text. Nothing in the form records that the last load failed, so later code cannot tell a loaded row from a leftover one.

The worst consequence is in the Select key. Its branch calls RowFinalize and Terminate without any condition, and its own comment says that this copies the row's Operator into RET_Operator. Suppose row 3 has Operator "OPER1" and the user moves to row 4, which HasRow rejects. Under the present lines Operator.Operator is still "OPER1" after the failed load. Select then hands "OPER1" back and closes the form, although the user had left that row.

With the new lines the same move ends differently. DataInitialize empties the three fields and leaves hasLoadedRow false, so Operator.Operator is "" when RowLoadData returns false. Select finds no loaded row, marks the key as consumed and does nothing else. The form stays open, RET_Operator keeps the value it had, and the user can go to another row or leave with Exit. If the user goes back to row 3 and it reads correctly, hasLoadedRow becomes true and Select returns "OPER1" as it does today.

Delete has the same gap. It checks IsUpdateMode and asks for confirmation, then calls tableADM_Operator_WYKAZ.Delete(). After a failed load that call goes to an object whose identity was just reset. I do not know what the table class does in that state, and the form should not depend on it. I put the hasLoadedRow check before AskDelete, so the user is not asked to confirm the deletion of a record that does not exist. The key still counts as handled.

Clearing the fields alone would not be enough. Select would then return an empty operator and close the form, which replaces a wrong answer with a blank one. I also cannot use an empty Operator as the sign that no row is loaded, because row 0 in create mode is deliberately blank and is a valid current row. The state needs its own flag, and DataInitialize is the right owner because it already knows which of the cases applies.

Another option is to terminate the form from RowLoadData whenever a load fails. I reject it because RowLoadData returns a bool precisely so that its caller can decide. The grid calls RowLoadData as the scroll position changes and keeps the result. What it does with false still has to be checked, but the form's own state should be correct whatever the grid decides. Closing the dialog from inside a load would also take away the user's chance to pick another row.

The order inside DataInitialize matters. I set hasLoadedRow to false before anything else is decided, and to true only after the blank create row is prepared or every field of the existing row is read. If a read throws halfway, the flag stays false and the partial row is not treated as selectable. ResetIdentity is the first call in both branches today, so I can move it above the condition without changing the sequence. The two failure checks return the same result, so they become one condition, and the null test still runs before HasRow.

RowFinalize gets its own check as well, because Select is not its only possible route. A value written into an editor after a failed load would make the table dirty, and a later save could then run against a row with no identity. The check sits before FinalizeRecord is set to true, so a refused call does not mark anything as finalized. For a loaded row the method continues exactly as before.

The controls have to match the state. The failure branch of RowLoadData now calls BindControls before ResetDirty, so the emptied values reach the screen. I skip that call when IsTerminating is set, because a form on its way out gains nothing from a redraw. BindControls makes the Program editor and the selected row's two editors read-only when the form is in select mode or when no row is loaded. The next successful load binds again, so their read-only state then depends only on IsSelectMode, as it does today.

One difference can be noticed by other code. tableADM_Operator_WYKAZ is probably reachable from outside the form, and after a failed load its three fields are now empty instead of holding the previous row. I think that is the honest content for a row that was not read. The bool returned by RowLoadData and DataInitialize does not change for any row number, so the grid gets the same answers as now.

A test should load a readable row, then ask for a row number the source does not have. It should check that RowLoadData returns false and that the three fields are empty. It should then send Select and check that RET_Operator is unchanged and the form is still open. In update mode, Delete at that point should neither ask nor delete. Two more cases guard against going too far: reloading a readable row must make Select work again, and row 0 in create mode must still be accepted by RowFinalize although its fields are blank.

@@ -257,6 +257,8 @@
             // Makes RowFinalize run once per row: after the Select key calls it, the RowFinalize
             // call inside Terminate returns here instead of saving a second time.
             if (executionControl.FinalizeRecord) return;
+            // Without a loaded row there is no Operator to return and no record to save.
+            if (!hasLoadedRow) return;
             executionControl.FinalizeRecord = true;
             // Copies the row's Operator into the return parameter; if the value differs, this
             // raises the update event and rebinds the controls.
@@ -402,6 +404,12 @@
                 BindControls();
                 return true;
             } else {
+                // Shows the emptied fields instead of the previous row's values; a form that is
+                // already terminating is not redrawn.
+                if (!executionControl.IsTerminating) {
+                    BindControls();
+                }
+
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
@@ -409,7 +417,24 @@
         }
 
         /// <summary>
-        /// Tries reading specified row and initialize field/object data
+        /// True while tableADM_Operator_WYKAZ holds a row read from the source or the blank row of
+        /// create mode; false before the first load and after a load that failed.
+        /// </summary>
+        private bool hasLoadedRow;
+
+        /// <summary>
+        /// Empties the field values of the current row
+        /// </summary>
+        private void ClearRowFields()
+        {
+            tableADM_Operator_WYKAZ.Program = "";
+            tableADM_Operator_WYKAZ.Operator.Operator = "";
+            tableADM_Operator_WYKAZ.Nazwa_operatora = "";
+        }
+
+        /// <summary>
+        /// Tries reading specified row and initialize field/object data; the fields are left empty
+        /// when the row does not exist
         /// </summary>
         /// <returns>true when data could be read successfully into provided objects</returns>
         public virtual bool DataInitialize(int RowNumber)
@@ -417,20 +442,17 @@
             // Handlers are detached so each field write below does not trigger BindControls; each
             // return path attaches them again.
             UnregisterUpdateHandlers();
+            // Stays false until the new row is complete, so a partly read row never counts as
+            // loaded.
+            hasLoadedRow = false;
+            tableADM_Operator_WYKAZ.ResetIdentity();
             // In create mode, row 0 is a new blank record instead of a read from the source.
             if (executionControl.IsCreateMode && RowNumber == 0) {
-                tableADM_Operator_WYKAZ.ResetIdentity();
-                tableADM_Operator_WYKAZ.Program = "";
-                tableADM_Operator_WYKAZ.Operator.Operator = "";
-                tableADM_Operator_WYKAZ.Nazwa_operatora = "";
+                ClearRowFields();
             } else {
-                tableADM_Operator_WYKAZ.ResetIdentity();
-                if (DataSourcetableADM_Operator_WYKAZ == null) {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-
-                if (!DataSourcetableADM_Operator_WYKAZ.HasRow(RowNumber)) {
+                if (DataSourcetableADM_Operator_WYKAZ == null || !DataSourcetableADM_Operator_WYKAZ.HasRow(RowNumber)) {
+                    // The previous row's values must not outlive its identity.
+                    ClearRowFields();
                     RegisterUpdateHandlers();
                     return false;
                 }
@@ -442,6 +464,7 @@
                 tableADM_Operator_WYKAZ.ReadNazwa_operatora(CurrentRow);
             }
 
+            hasLoadedRow = true;
             RegisterUpdateHandlers();
             return true;
         }
@@ -546,8 +569,9 @@
                 }
 
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventDeleteLine)) {
-                    // Deleting needs update mode and the user's confirmation.
-                    if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
+                    // Deleting needs update mode, a loaded row and the user's confirmation; without
+                    // a row the user is not asked at all.
+                    if (executionControl.IsUpdateMode && hasLoadedRow && UserMessages.AskDelete()) {
                         tableADM_Operator_WYKAZ.Delete();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
@@ -567,9 +591,13 @@
 
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventSelect)) {
                     // Select saves the row (copying its Operator into RET_Operator) and closes the
-                    // form.
-                    RowFinalize();
-                    Terminate();
+                    // form. Without a loaded row there is nothing to choose, so the form stays open
+                    // and RET_Operator keeps its value.
+                    if (hasLoadedRow) {
+                        RowFinalize();
+                        Terminate();
+                    }
+
                     keyData = null;
                 }
 
@@ -664,8 +692,10 @@
             // Does nothing before Run or while RowLoadData has binding turned off.
             if (executionControl == null) return;
             if (!executionControl.BindControls) return;
-            // Editors become read-only in select mode.
-            EdittableADM_Operator_WYKAZ_Program.ReadOnly = executionControl.IsSelectMode;
+            // Editors become read-only in select mode, and also while no row is loaded, because an
+            // edit would then belong to no record.
+            bool readOnly = executionControl.IsSelectMode || !hasLoadedRow;
+            EdittableADM_Operator_WYKAZ_Program.ReadOnly = readOnly;
             {
                 string tempvar = tableADM_Operator_WYKAZ.Program;
                 EdittableADM_Operator_WYKAZ_Program.SetTextIfDifferent(tempvar);
@@ -674,10 +704,10 @@
             // Row editors exist only for the selected grid row, so they are bound only when one is
             // selected.
             if (TableiWybor_operatora_F5.SelectedRow != null) {
-                TableiWybor_operatora_F5.SelectedRow.EdittableADM_Operator_WYKAZ_Operator_Operator.ReadOnly = executionControl.IsSelectMode;
+                TableiWybor_operatora_F5.SelectedRow.EdittableADM_Operator_WYKAZ_Operator_Operator.ReadOnly = readOnly;
                 string tempvar2 = tableADM_Operator_WYKAZ.Operator.Operator;
                 TableiWybor_operatora_F5.SelectedRow.EdittableADM_Operator_WYKAZ_Operator_Operator.SetTextIfDifferent(tempvar2);
-                TableiWybor_operatora_F5.SelectedRow.EdittableADM_Operator_WYKAZ_Nazwa_operatora.ReadOnly = executionControl.IsSelectMode;
+                TableiWybor_operatora_F5.SelectedRow.EdittableADM_Operator_WYKAZ_Nazwa_operatora.ReadOnly = readOnly;
                 string tempvar3 = tableADM_Operator_WYKAZ.Nazwa_operatora;
                 TableiWybor_operatora_F5.SelectedRow.EdittableADM_Operator_WYKAZ_Nazwa_operatora.SetTextIfDifferent(tempvar3);
             }
